The tuning component accepts any value the inspector or a run-time write gives it, and nothing catches settings that break the game quietly. A glow time of zero gets divided by. A cell size below one truncates to a zero-sized cell. An emptied resources path or skybox name finds nothing. Negative counts or durations make no sense.

Invalid values should be pulled back into a usable range and reported by field, both when the scene starts and while a designer edits the inspector. Code that overwrites values at run time should be able to run the same check again.

Today the component is a plain bag of public fields. Awake only registers the instance, and every static accessor returns its field without any check. Whatever a designer types into the inspector reaches gameplay code as is. So does whatever code writes through Instance at run time, such as the reference data scenario setting m_PlayerDefaultMapSizeZ from server data. Nothing in the class says which values are meaningful.

Several values have hard limits that follow from how they are used. The SizeTile accessor casts SizeTileX and SizeTileZ to int. A cell size of 0.5 therefore gives a SizeTile of 0 on that axis while SizeTileVector still reports 0.5, and a caller that multiplies SizeTile.X by 1.2 gets 0 instead of a width. The glow time is used as a divisor: the tile state controller compares its timer against CityBuildingGlowTime and then evaluates the curve at the timer divided by it. With a glow time of 0 and a timer of 0, that division is 0 / 0 and the curve gets NaN. The bounce time is passed straight into a coroutine, and the discharge period drives mine output. A zero or negative value there probably means division or a period that never advances.

Strings and references can break the same way. If m_ChampionsGraveCityPrefabResourcesPath is emptied, Resources.Load gets nothing to find and the graves manager gets a null prefab. If the skybox name is emptied, the player map is built with no skybox type. The two animation curves and the network settings object are serialised references. A script, or a server override, can set them to null, and the next Evaluate or network start then fails far from the cause.

My plan is one public method on the component, Validate. It walks every tunable field, moves any value outside its allowed range to the nearest allowed value, and logs a warning that names the field, the old value and the new value. Awake calls it right after registering the instance, so the first read through any static accessor already sees corrected values. OnValidate calls it too, so the inspector snaps back as soon as a designer types something invalid instead of failing only in play mode. Because the method is public, code that overwrites fields at run time can call it again afterwards. The reference data scenario is the obvious candidate, but changing that caller is separate work.

I considered clamping inside each static getter instead. That would leave the stored field wrong, so the inspector would keep showing a value the game never uses. It would log on every read, and in some of these accessors that happens every frame. It would also miss the code that reads or writes the fields directly through Instance. I also considered Unity's range and minimum attributes. Those act only in the inspector, do nothing for run-time writes, and cannot handle null references or empty strings. Fixing the field once, where it is stored, covers every path.

The ranges are chosen to be as loose as each use allows. Map sizes must be at least 1, since a map of zero width is meaningless. Cell sizes must be at least 1f, because the int cast in SizeTile turns anything smaller into 0. That is also why the existing comment about truncating 2.5 to 2 remains true; I extend it to note that neither component can now be 0. Glow time, bounce time and the mine discharge period must be at least a small positive constant, MinDuration = 0.01f, because they are divided by or used as periods. Counts, boost minutes, the restart time, the camera dead zone, the minimum camera height and the reconnect attempts need only be non-negative. I keep 0 allowed where it can plausibly be a deliberate "off" setting, such as zero reconnect attempts or a mine that holds no sacks.

For the two strings, an empty or null value falls back to the same default the field initialiser uses. To keep those defaults in one place, I move the literals "Default" and "ChampionGraves/ChampionGrave" into private constants and point both the initialisers and the fallbacks at them. The serialised defaults do not change, so existing scenes keep what they have. For the curves and the network settings, a null value is replaced with a fresh instance built exactly as the field initialisers build it. A small generic helper does this and logs the same style of warning.

The float helper is written as "if value >= min return value". That makes NaN fail the comparison and get replaced by the minimum, which is what I want for a value that arrived corrupted. Values that are already in range are returned untouched and produce no warning. That makes Validate safe to run repeatedly: an OnValidate after each inspector keystroke does not spam the console.

Two examples. Suppose the scene has SizeTileX set to 0.5. Today SizeTile.X is 0 and SizeTileVector.x is 0.5. After Awake, SizeTileX is 1f and a warning names SizeTileX, so SizeTile.X is 1 and SizeTileVector.x is 1. Now suppose m_CityBuildingGlowTime is 0. Today a tile with a timer of 0 evaluates the glow curve at 0 / 0, which is NaN. After Awake the glow time is 0.01 and the curve is evaluated at 0 on the first frame.

The header comment and a few doc comments have to follow. The file header now says that Awake and OnValidate run Validate, and that run-time writers can call it again. The SizeTileX summary says why its floor is 1. The CityBuildingGlowTime and MineResourceDischargePeriod accessors get short notes that their values stay above zero, so callers may rely on that. The comment on Awake about later instances replacing earlier ones still holds, since nothing about registration changes.

Nothing a caller receives changes for a scene whose values are already sensible. Every static accessor still reads live through Instance, and the defaults stay the same. Only out-of-range or missing values read differently, and each such correction is logged with the component as its context object, so clicking the message selects the right GameConst in the scene.

An edit-mode test should create a GameObject, add the component and set fields directly. It should check that Validate raises a 0.5 cell size to 1, a 0 glow time to 0.01, a NaN discharge period to 0.01, a -3 reconnect count to 0, an empty skybox to "Default" and a null curve to a non-null one. It should also check that in-range values such as a 30 by 30 map and 60 boost minutes come out unchanged, and that a second call logs nothing.

@@ -4,6 +4,10 @@
  * copy, so a field changed on the component shows up in the next read. They can only be used
  * between Awake and OnDestroy; while Instance is null, any static property throws a
  * NullReferenceException.
+ *
+ * Awake and OnValidate run every value through Validate, which moves an out-of-range value to
+ * the nearest allowed one and logs a warning naming the field. Code that overwrites fields at
+ * run time, such as the server's common properties, can call Validate again afterwards.
  */
 using System;
 using SollaRix.Client.Network;
@@ -24,14 +28,24 @@
         /// </summary>
         public static GameConst Instance { get; private set; }
 
+        private const string DefaultSkyboxType = "Default";
+        private const string DefaultChampionsGravePath = "ChampionGraves/ChampionGrave";
+
+        /// <summary>
+        /// The shortest duration Validate allows for values that callers divide by or use as a
+        /// period.
+        /// </summary>
+        private const float MinDuration = 0.01f;
+
         public bool m_TutorialEnabled;
 
         public int m_PlayerDefaultMapSizeX = 30;
         public int m_PlayerDefaultMapSizeZ = 30;
-        public string m_PlayerDefaultMapSkyboxType = "Default";
-
-        /// <summary>
-        /// The size of one grid cell in world units.
+        public string m_PlayerDefaultMapSkyboxType = DefaultSkyboxType;
+
+        /// <summary>
+        /// The size of one grid cell in world units. Validate keeps it at 1 or more, because
+        /// SizeTile truncates it to whole units.
         /// </summary>
         public float SizeTileX = 2f;
         public float SizeTileZ = 2f;
@@ -58,7 +72,7 @@
         public float m_TavernBoostMinutes = 60f;
         public float m_MineBoostMinutes = 60f;
 
-        public string m_ChampionsGraveCityPrefabResourcesPath = "ChampionGraves/ChampionGrave";
+        public string m_ChampionsGraveCityPrefabResourcesPath = DefaultChampionsGravePath;
         public bool m_BypassBattleMapLeveling;
         public float m_AutomaticRestartTimeInSeconds = 600f;
         public int m_MaxReconnectAttempts = 3;
@@ -70,6 +84,7 @@
         {
             // Nothing checks for an earlier instance, so a later Awake replaces it.
             Instance = this;
+            Validate();
         }
 
         private void OnDestroy()
@@ -80,6 +95,83 @@
                 Instance = null;
         }
 
+        private void OnValidate()
+        {
+            // Runs in the editor whenever a value changes in the inspector.
+            Validate();
+        }
+
+        /// <summary>
+        /// Moves every out-of-range value to the nearest allowed one and logs a warning for each
+        /// value it changes. Values already in range are left untouched, so calling it again is safe.
+        /// </summary>
+        public void Validate()
+        {
+            m_PlayerDefaultMapSizeX = AtLeast("m_PlayerDefaultMapSizeX", m_PlayerDefaultMapSizeX, 1);
+            m_PlayerDefaultMapSizeZ = AtLeast("m_PlayerDefaultMapSizeZ", m_PlayerDefaultMapSizeZ, 1);
+            m_PlayerDefaultMapSkyboxType = NotEmpty("m_PlayerDefaultMapSkyboxType", m_PlayerDefaultMapSkyboxType, DefaultSkyboxType);
+
+            // SizeTile truncates to whole units, so anything below 1 would give a zero cell there.
+            SizeTileX = AtLeast("SizeTileX", SizeTileX, 1f);
+            SizeTileZ = AtLeast("SizeTileZ", SizeTileZ, 1f);
+
+            CameraDeadZoneInTiles = AtLeast("CameraDeadZoneInTiles", CameraDeadZoneInTiles, 0f);
+            m_MinCityCameraHeight = AtLeast("m_MinCityCameraHeight", m_MinCityCameraHeight, 0f);
+
+            // Glow and bounce times are divided by, so they must stay above zero.
+            m_CityBuildingGlowTime = AtLeast("m_CityBuildingGlowTime", m_CityBuildingGlowTime, MinDuration);
+            m_CityBuildingGlowCurve = NotNull("m_CityBuildingGlowCurve", m_CityBuildingGlowCurve, () => new AnimationCurve());
+            m_CityBuildingBounceTime = AtLeast("m_CityBuildingBounceTime", m_CityBuildingBounceTime, MinDuration);
+            m_CityBuildingBounceClip = NotNull("m_CityBuildingBounceClip", m_CityBuildingBounceClip, () => new AnimationCurve());
+
+            m_MaxTilesMineCanEngage = AtLeast("m_MaxTilesMineCanEngage", m_MaxTilesMineCanEngage, 0);
+            m_MinTileResourcesAmount = AtLeast("m_MinTileResourcesAmount", m_MinTileResourcesAmount, 0);
+            m_MaxResourceSacksPerMine = AtLeast("m_MaxResourceSacksPerMine", m_MaxResourceSacksPerMine, 0);
+            m_MineResourceDischargePeriod = AtLeast("m_MineResourceDischargePeriod", m_MineResourceDischargePeriod, MinDuration);
+
+            m_TavernBoostMinutes = AtLeast("m_TavernBoostMinutes", m_TavernBoostMinutes, 0f);
+            m_MineBoostMinutes = AtLeast("m_MineBoostMinutes", m_MineBoostMinutes, 0f);
+
+            m_ChampionsGraveCityPrefabResourcesPath = NotEmpty("m_ChampionsGraveCityPrefabResourcesPath", m_ChampionsGraveCityPrefabResourcesPath, DefaultChampionsGravePath);
+            m_AutomaticRestartTimeInSeconds = AtLeast("m_AutomaticRestartTimeInSeconds", m_AutomaticRestartTimeInSeconds, 0f);
+            m_MaxReconnectAttempts = AtLeast("m_MaxReconnectAttempts", m_MaxReconnectAttempts, 0);
+
+            m_NetworkSettings = NotNull("m_NetworkSettings", m_NetworkSettings, () => new NetworkSettings());
+        }
+
+        private int AtLeast(string field, int value, int min)
+        {
+            if (value >= min)
+                return value;
+            Debug.LogWarning(string.Format("GameConst.{0} was {1}, using {2}.", field, value, min), this);
+            return min;
+        }
+
+        private float AtLeast(string field, float value, float min)
+        {
+            // Written so that NaN fails the comparison and is replaced as well.
+            if (value >= min)
+                return value;
+            Debug.LogWarning(string.Format("GameConst.{0} was {1}, using {2}.", field, value, min), this);
+            return min;
+        }
+
+        private string NotEmpty(string field, string value, string fallback)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            Debug.LogWarning(string.Format("GameConst.{0} was empty, using \"{1}\".", field, fallback), this);
+            return fallback;
+        }
+
+        private T NotNull<T>(string field, T value, Func<T> create) where T : class
+        {
+            if (value != null)
+                return value;
+            Debug.LogWarning(string.Format("GameConst.{0} was null, using a new instance.", field), this);
+            return create();
+        }
+
         public static bool TutorialEnabled { get { return Instance.m_TutorialEnabled; } }
 
         public static IntVector2 PlayerDefaultMapSize
@@ -94,7 +186,8 @@
         public static IntVector2 SizeTile
         {
             // The casts drop any fraction, so a SizeTileX of 2.5 gives a cell size of 2 here,
-            // while SizeTileVector keeps 2.5.
+            // while SizeTileVector keeps 2.5. Validate keeps both fields at 1 or more, so neither
+            // component is 0.
             get { return new IntVector2((int)Instance.SizeTileX, (int)Instance.SizeTileZ); }
         }
 
@@ -105,6 +198,9 @@
         }
 
         public static float MinCityCameraHeight { get { return Instance.m_MinCityCameraHeight; } }
+        /// <summary>
+        /// Validate keeps this above zero, so callers may divide by it.
+        /// </summary>
         public static float CityBuildingGlowTime { get { return Instance.m_CityBuildingGlowTime; } }
         public static AnimationCurve CityBuildingGlowCurve { get { return Instance.m_CityBuildingGlowCurve; } }
         public static float CityBuildingBounceTime { get { return Instance.m_CityBuildingBounceTime; } }
@@ -113,6 +209,9 @@
         public static int MaxTilesMineCanEngage { get { return Instance.m_MaxTilesMineCanEngage; } }
         public static int MinTileResourcesAmount { get { return Instance.m_MinTileResourcesAmount; } }
         public static int MaxResourceSacksPerMine { get { return Instance.m_MaxResourceSacksPerMine; } }
+        /// <summary>
+        /// Validate keeps this above zero, so a mine always has a period that advances.
+        /// </summary>
         public static float MineResourceDischargePeriod { get { return Instance.m_MineResourceDischargePeriod; } }
         /// <summary>
         /// The minutes are converted on each read, so the default of 60 gives a one hour boost.
